Reordering search engines is awkward today. The only way to change an engine's place is to set its position by display name, so a caller has to work out positions for every engine itself. That is tricky when nothing is saved yet, since all engines share -1. Please add a way to move one engine up or down by a number of places and keep the positions consistent.

Order is held only in each engine's `Position`. `LoadEngines` sorts by it with a stable `OrderBy`, and `SaveState` re-sorts and writes id, enabled flag and position to settings. The only public way to change a position is `SetEngineState(name, enable, position)`. It takes an absolute number and matches by display name, and it touches only that one engine. Positions are also rarely clean. With no saved settings every engine keeps -1, and engines new to a saved configuration all get 0. A caller that only wants to move one entry up a place has to renumber the whole list itself. If it sets just that engine, the result is surprising.

Take the default set with nothing saved. Every engine sits at -1 in id order 0 to 15. Today, moving Duckduckgo (id 2) ahead of Google by calling `SetEngineState("Duckduckgo", true, 1)` does the opposite. On the next sort, 1 comes after all the -1 entries, so Duckduckgo drops to the end of the list. With the new method, moving id "2" by -1 sorts the current list, takes Duckduckgo from index 2 and puts it at index 1. It then numbers all engines 0 to 15, so the order becomes Google Play, Duckduckgo, Google, APK Mirror and so on, and each position is unique.

I am adding a move-by-offset operation keyed by engine id, not a variant of `SetEngineState`. Ids are stable and are what the settings format stores. An offset is also what "up" and "down" controls naturally produce. The method works on a list sorted the same way `LoadEngines` and `SaveState` sort, so entries that share a position keep their list order. It clamps the target into range, so moving the first engine up or the last one down does nothing. After the move it renumbers everything from 0, which removes the -1 and duplicate-0 cases once the user has reordered anything. Enabled flags are left as they are. The method does not save. The caller still calls `SaveState`, as it already does after `SetEngineState`.

Like `LoadEngines` and `SaveState`, the method assigns a new list to `Engines`, so the doc comment on `Engines` needs to name it too. An unknown id returns without change instead of throwing. A move is usually driven by a UI click on an engine that may already have gone after a reload, and a silent no-op is the safer result there. An offset of 0, or one that clamps back to the same index, also returns early and leaves positions untouched.

A test should load the defaults with no saved settings and move id "2" by -1. It should then check the order Google Play, Duckduckgo, Google and positions 0, 1, 2. It should also check that moving the first engine by -1 or the last by +1 changes nothing, that a large offset clamps to the end, and that an unknown id leaves `Engines` as it was.

@@ -22,8 +22,8 @@
         #region Public Properties & Fields
 
         /// <summary>
-        /// Replaced by a new sorted list in LoadEngines and SaveState, so a reference taken earlier
-        /// no longer follows later changes.
+        /// Replaced by a new sorted list in LoadEngines, SaveState and MoveEngine, so a reference
+        /// taken earlier no longer follows later changes.
         /// </summary>
         public static List<SearchEngine> Engines { get; set; }
 
@@ -96,6 +96,34 @@
                 engine.Enable = enable;
                 engine.Position = position;
             }
+        }
+
+        public static void MoveEngine(string id, int offset)
+        {
+            // Works on the current position order; engines sharing a position (-1 when nothing was
+            // saved, or 0 for newly added ones) keep their list order, as in LoadEngines.
+            List<SearchEngine> ordered = SearchEngineCatalog.Engines.OrderBy(x => x.Position).ToList();
+            int index = ordered.FindIndex(x => x.Id == id);
+
+            // Unknown ids are ignored rather than throwing.
+            if (index < 0)
+                return;
+
+            int target = Math.Max(0, Math.Min(ordered.Count - 1, index + offset));
+
+            if (target == index)
+                return;
+
+            SearchEngine engine = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(target, engine);
+
+            // Renumber every engine from 0 so positions are unique and match the new order; enabled
+            // flags are left as they are. Call SaveState to persist the result.
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Position = i;
+
+            SearchEngineCatalog.Engines = ordered;
         }
 
         public static void SaveState()
